The hover view's Drag and Remove parts only follow the view model's CanDrag and CanRemove at the moment the element's DataContext changes. If a view model flips either value later, say an item becomes locked, the hover view keeps offering the old actions until the item is rebound. A DataContext that is already present when the behavior attaches is never read either. The parts should track these values for as long as the view model is bound. For view models that announce property changes, that includes changes raised from a background thread.

Today the visibility of HoverView.Drag and HoverView.Remove is worked out in exactly one place, the DataContextChanged handler. It reads CanDrag and CanRemove by reflection and writes Visible or Collapsed through BoxPool. That is a snapshot. A view model with CanRemove true when bound keeps showing Remove after it sets CanRemove to false and raises PropertyChanged, because nothing listens. The same gap exists at attach time. OnAttached only hooks the events and collapses the whole view. If the element already has its DataContext when the behavior attaches, which is common when the behavior is declared in an item template, DataContextChanged never fires and the parts keep whatever the markup gave them.

I want the behavior to follow the view model rather than sample it. The natural hook is INotifyPropertyChanged. While a view model is the DataContext and implements it, the behavior subscribes. When the DataContext moves on or the behavior detaches, it unsubscribes. I keep the reflection lookup exactly as it is: a missing property, a null DataContext or a non-bool value still count as true. I move that lookup out of the event handler into its own method so that the attach path, the DataContext path and the property-change path all compute visibility the same way.

One alternative would be to bind the parts' Visibility to CanDrag and CanRemove with a converter. That would change the fallback semantics, since a missing property would yield a binding error instead of true. It would also mean installing bindings on parts the behavior does not own. Polling on MouseEnter is another option the code itself suggests, because the tooltip is already refreshed there. But that leaves a stale state visible for as long as the pointer stays over the element, and it does nothing for a view the user never leaves.

The subscription bookkeeping goes through a single field holding the observed view model. A helper takes the new DataContext and returns early if it is the same reference. Otherwise it detaches from the old view model and attaches to the new one only if it implements INotifyPropertyChanged. OnDetaching passes null so that a long-lived view model does not keep the behavior and its element alive. In the PropertyChanged handler I ignore names other than CanDrag and CanRemove, but treat a null or empty name as "everything changed", as the interface convention says. View models sometimes raise PropertyChanged from worker threads. Setting a dependency property from there would throw, so when HoverView's dispatcher lacks access I post the update with BeginInvoke. A posted update may run after detaching, when AssociatedObject is null, so the update method returns early in that case.

At attach time I subscribe to the existing DataContext. I only recompute visibility when there is one. With no DataContext yet, the parts keep their markup visibility until the first DataContextChanged arrives, as they do today. Recomputing with a null DataContext would force both parts visible and could override a markup default.

Take a view model bound with CanDrag true and CanRemove true that later sets CanRemove to false and raises PropertyChanged("CanRemove"). With the present lines, Remove stays Visible until the DataContext is replaced. With the new lines, Remove becomes Collapsed right away and Drag stays Visible. Now take a behavior attached to an element whose DataContext already has CanDrag false. Today Drag shows whatever the template set. Afterwards it is Collapsed from the moment of attaching. A PropertyChanged("Title") on the same view model changes nothing in either case.

Tests should cover these cases. A later change of CanDrag or CanRemove should update the matching part, and a null property name should refresh both. After the DataContext is replaced, events from the old view model should have no effect. After detaching, the view model should no longer hold a handler. A change raised off the UI thread should be applied through the dispatcher. A view model without INotifyPropertyChanged should behave exactly as it does now. The header comment should also describe the tracking of later changes, not just DataContext changes.

@@ -1,9 +1,12 @@
 /*
  * Behavior that shows a HoverView while the pointer is over its element and hides it when the
- * pointer leaves; whenever the element's DataContext changes, it shows or hides the view's Drag
- * and Remove parts. HoverView must be set before the behavior attaches, since OnAttached uses it
- * to start the view collapsed.
+ * pointer leaves; it shows or hides the view's Drag and Remove parts from the DataContext's
+ * CanDrag and CanRemove, both when the DataContext changes and, for a view model that raises
+ * PropertyChanged, whenever either property changes later. HoverView must be set before the
+ * behavior attaches, since OnAttached uses it to start the view collapsed.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,12 +20,20 @@
         public string DragToolTip { get; set; }
         public ItemHoverView HoverView { get; set; }
 
+        // The view model listened to for CanDrag/CanRemove changes, if it raises PropertyChanged.
+        private INotifyPropertyChanged _observedViewModel;
+
         protected override void OnAttached()
         {
             AssociatedObject.MouseEnter += AssociatedObjectOnMouseEnter;
             AssociatedObject.MouseLeave += AssociatedObjectOnMouseLeave;
             AssociatedObject.DataContextChanged += AssociatedObjectOnDataContextChanged;
             HoverView.SetValue(UIElement.VisibilityProperty, BoxPool.Get(Visibility.Collapsed));
+            // A DataContext set before the behavior attached raises no DataContextChanged, so it is
+            // read here once; without one, the parts keep their markup visibility until it arrives.
+            ObserveViewModel(AssociatedObject.DataContext);
+            if (AssociatedObject.DataContext != null)
+                UpdatePartsVisibility();
         }
 
         protected override void OnDetaching()
@@ -30,10 +41,44 @@
             AssociatedObject.MouseEnter -= AssociatedObjectOnMouseEnter;
             AssociatedObject.MouseLeave -= AssociatedObjectOnMouseLeave;
             AssociatedObject.DataContextChanged -= AssociatedObjectOnDataContextChanged;
+            ObserveViewModel(null);
         }
 
         private void AssociatedObjectOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            ObserveViewModel(AssociatedObject.DataContext);
+            UpdatePartsVisibility();
+        }
+
+        private void ObserveViewModel(object vm)
+        {
+            if (ReferenceEquals(_observedViewModel, vm))
+                return;
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            _observedViewModel = vm as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+        }
+
+        private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "CanDrag" && e.PropertyName != "CanRemove")
+                return;
+            if (!HoverView.Dispatcher.CheckAccess())
+            {
+                HoverView.Dispatcher.BeginInvoke(new Action(UpdatePartsVisibility));
+                return;
+            }
+            UpdatePartsVisibility();
+        }
+
+        private void UpdatePartsVisibility()
+        {
+            // An update posted from another thread may run after the behavior has detached.
+            if (AssociatedObject == null)
+                return;
             var vm = AssociatedObject.DataContext;
             var type = vm?.GetType();
             // CanDrag and CanRemove are read by reflection from whatever the DataContext is; a
